Finding the translation of a Chinese title only works for the system language, whereas a lookup by ID can already ask for any language. Let callers of IsExistLanguageInfo choose the target language too, so text can be translated without depending on the system setting. Existing calls must behave as before.

IsExistLanguageInfo takes a Chinese title, compares it with each entry's CNFieldTitle ignoring case, and picks the title to return by switching on Global.SystemLanguage. That switch is the whole limitation: the match itself has nothing to do with the target language, yet the caller has no say in the result. The header comment already describes the ID lookup as working in the system language or a given language, and callers do use GetInfoDesc with an explicit "EN". The reverse direction lacks the same choice.

I prefer a three-argument form of IsExistLanguageInfo with lanCode last, which is the shape GetInfoDesc already has. The two-argument form stays and passes Global.SystemLanguage on, so there is still one loop and one switch. An optional parameter would not do, because its default must be a compile-time constant and the system language is presumably read at run time; it would also change the signature that already compiled callers bind to. Having callers set the system language temporarily would affect every other lookup that relies on it.

Take an entry whose Chinese title is "找不到方法{0}" and whose English title is "Method {0} not found", with the system language at "CN". Today the lookup hands back "找不到方法{0}" and there is no argument to alter that. With "EN" as the third argument the switch sees "EN" and should select the English title, while the two-argument call still gives the Chinese one. An unknown code such as "FR", or null, lands on the default label shared with "CN" and gives the Chinese title.

An empty infoDesc still returns an empty string before any matching, and the first match still wins. One small difference is that the two-argument form now reads Global.SystemLanguage even when infoDesc is empty; that is probably a plain setting read, but worth a check. The header comment needs to mention the given language as well. A test should pin the "EN" result, the fallback for an unknown code, and that the two-argument call equals the three-argument one given the system language.

@@ -2,7 +2,7 @@
  * Opens a language resource file and answers text lookups against it. CreateInstance resolves the
  * file name to a full path and loads the file into a LanguageInfoDoc when it exists. GetInfoDesc
  * returns the title for an ID in the system language or a given language. IsExistLanguageInfo goes
- * the other way, from a Chinese title to the title in the current language.
+ * the other way, from a Chinese title to the title in the system language or a given language.
  */
 using System;
 using System.IO;
@@ -121,6 +121,18 @@
 
         public string  IsExistLanguageInfo(string infoID, string infoDesc)
         {
+            return IsExistLanguageInfo(infoID, infoDesc, Global.SystemLanguage);
+        }
+
+        /// <summary>
+        /// 根据中文描述，获取指定语言对应的描述
+        /// </summary>
+        /// <param name="infoID"></param>
+        /// <param name="infoDesc">中文描述</param>
+        /// <param name="lanCode">语言代码，未知代码返回中文描述</param>
+        /// <returns></returns>
+        public string IsExistLanguageInfo(string infoID, string infoDesc, string lanCode)
+        {
             string fieldName = string.Empty;
             if (string.IsNullOrEmpty(infoDesc)) return fieldName;
             if (LDoc != null && LDoc.LInfoList.Count > 0)
@@ -131,7 +143,7 @@
                     // inner break stops the loop at the first match.
                     if (string.Compare(infoDesc, li.CNFieldTitle,true) == 0)
                     {
-                        switch (Global.SystemLanguage)
+                        switch (lanCode)
                         {
                             case "CN":
                             default:
